Rectangles with a negative width or height are only partly supported by RefRectD. The containment check accepts them, but Union and Intersect treat X and Y as the low edges regardless. A union can therefore shrink the rectangle or ignore area that lies to the left, and an intersection can come back too large, or as null although the two areas overlap. Both operations should work on the area a rectangle really covers, whichever way it is stored, and should give results with non-negative sizes. Results for ordinary rectangles must stay exactly as they are, including a zero-size intersection for touching edges.

The class has two views of what a negative size means. The span test ContainsSpan says in its summary that the width may be negative, so a rectangle with X = 10 and Width = -4 is a legitimate way of covering 6 to 10. Union and Intersect take no such care. They compare X values as if X were always the left edge, and X + Width as if it were always the right one.

The point version of Union shows the damage most clearly. Its comment promises that the rectangle only grows. Take X = 10, Width = -4 and the point x = 8, which already lies inside the covered area. The test x < X is true, so Width becomes -4 + 2 = -2 and X becomes 8. The rectangle now covers 6 to 8, and the stretch from 8 to 10 is lost. Under the new lines the rectangle is first turned into X = 6, Width = 4, the point lies within it, and that is the result.

The rectangle version fails when the incoming rectangle is the reversed one. With X = 5 and Width = 10, uniting with x = 12 and width = -10 should reach down to 2. Today x < X is false, so only the right edges are compared: right2 is 2, right1 is 15, and nothing happens. With the new code the incoming span is read as 2 with length 10, the left branch is taken, and the result is X = 2, Width = 13, with the right edge still at 15.

Intersect goes wrong in two ways. For v0 with X = 0, Width = 5 and the other span x1 = 12, width1 = -10, which covers 2 to 12, the code picks 12 as the origin, computes 0 + 5 - 12 = -7 and returns null, although 2 to 5 is common to both. For v0 with X = 10, Width = -4 against x1 = 8, width1 = 20, it computes 18, finds that larger than v0.Width and settles on -4. That hands back 6 to 10, where only 8 to 10 is shared. The new code gives X = 2, width 3 and X = 8, width 2.

The cause is the same in all of these, so I want one remedy: before two spans are compared, each is put into low-to-high form. NormalizeSpan does that by moving the start by the negative length and flipping the sign. Zero, positive and NaN lengths fail the length < 0d test and pass through untouched, which is what keeps ordinary rectangles out of reach of this change.

I considered normalizing in the constructors instead. That does not hold, because X, Y, Width and Height are public fields and can be assigned at any time afterwards. It would also alter what a caller reads back straight after construction. There is a writer elsewhere in the program that compares a width with 0.0, so negative sizes are something other code knows about, and I prefer to leave stored values alone until an operation has to compute with them.

Adding the normalization to the existing bodies would mean repeating it for both axes in each method. Those bodies already write the same logic twice, once for X and Width and once for Y and Height, and a correction could easily land on only one axis. So I move the per-axis work into UniteSpan and IntersectSpan and let the public methods call them once per axis. Since the fields are plain doubles on a class, Union can pass them by ref directly.

A point is a rectangle of zero size, so the two-argument Union can hand over to the four-argument one. I check that this is equivalent for ordinary rectangles. To the left, the length is stretched by the same amount, and a zero length never replaces the stretched one. To the right, point + 0 is compared with the far edge and the length becomes point minus start, as before. A NaN coordinate still fails both comparisons and leaves that axis alone.

For the rectangle union I keep the order of the arithmetic: stretch first, then take the incoming length if it is larger, and on the other side compute the far edge and subtract the start. Rearranging this into a minimum and maximum of edges would be shorter, but it could move results by a rounding step, and ordinary rectangles have to come out identical. The example in the existing comment still holds: 5 with length 10 united with 2 and length 20 gives 13, then 20.

IntersectSpan keeps the same two cases, but the rejection and the clamp are shared after the branch, with limit holding the length of whichever span starts later. The negated comparison !(length >= 0d) has to stay as written, because it is what rejects NaN. Touching edges still count as an intersection: 0 with length 10 against 10 with length 5 gives a start of 10 and a length of 0, not null. If the X axis fails, the || returns null without looking at Y, as the present code does.

There are visible consequences for callers who do hold reversed rectangles. After a Union, the rectangle it was called on has non-negative sizes, even when the other operand adds nothing. Intersect likewise never returns a negative size, where it can today, and its operands are not modified because the helper works on value parameters. This suits the callers I know of: the PDF graphics code widens bounds by a pen width, subtracting half from X and adding to Width, and that only makes sense when X is the low edge.

One thing still has to be checked. If some code uses a negative size as a marker for an empty rectangle and then unites into it, the marker would now be read as a small real area. The present Union gives no special meaning to such a value either, since it just does sums with it, so this is probably not relied upon, but the places that assign Width and Height deserve a look.

There is also a small rounding point. Flipping a reversed span means its far edge is later recomputed as start plus length, which for awkward fractions may differ from the stored X in the last digit. That is why I leave ContainsSpan as it is and do not route it through NormalizeSpan. For the reversed cases in Union and Intersect the error is of the same order as the sums they already perform.

Tests should pin the four reversed examples above on X, and their counterparts on Y, since a swapped argument in one axis is the likeliest slip. A rectangle reversed on both axes is worth one case, as is the normalized sign after a union that adds nothing. For ordinary input I would fix the union that gives 2 and 20, the intersection of 0 with length 10 and 4 with length 3, the touching-edge case with zero width, a disjoint pair returning null, and a NaN width returning null.

@@ -6,6 +6,8 @@
 	/// The RefRectD structure is the reference-type equivalent to the RectD
 	/// structure. This type is provided to eliminate double boxing while still
 	/// conveying "reference" semantics during rectangle calculations.
+	/// A rectangle may be reversed: when Width or Height is negative, it covers
+	/// the area from X + Width to X or from Y + Height to Y.
 	/// </summary>
 	internal sealed class RefRectD
 	{
@@ -71,6 +73,49 @@
 		}
 
 		/// <summary>
+		/// Turns a reversed span, one with a negative length, into the same span
+		/// running low to high. Any other span is left untouched.
+		/// </summary>
+		private static void NormalizeSpan(ref double start, ref double length)
+		{
+			if (length < 0d)
+			{
+				start += length;
+				length = -length;
+			}
+		}
+
+		/// <summary>
+		/// Updates the span [start, start + length] to be the union of the span
+		/// and [otherStart, otherStart + otherLength]. Either length may be
+		/// negative, the resulting length is not.
+		/// </summary>
+		private static void UniteSpan(ref double start, ref double length, double otherStart, double otherLength)
+		{
+			NormalizeSpan(ref start, ref length);
+			NormalizeSpan(ref otherStart, ref otherLength);
+			if (otherStart < start)
+			{
+				// The length is first stretched to keep the old far edge. Replacing it with the
+				// other length only when larger then picks the farther edge. For example, [5, w 10]
+				// united with [2, w 20] gives length 13 and then 20, so the far edge is 22.
+				length += start - otherStart;
+				start = otherStart;
+				if (otherLength > length)
+					length = otherLength;
+			}
+			else
+			{
+				// The other span starts at or after this one, so only its far edge can extend the
+				// length.
+				double end = start + length;
+				double otherEnd = otherStart + otherLength;
+				if (otherEnd > end)
+					length = otherEnd - start;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the span [cx, cx + cw] lies completely within the
 		/// span [x, x + width], where width may be negative.
 		/// </summary>
@@ -105,7 +150,7 @@
 
 		/// <summary>
 		/// Determines whether the rectangle v is completely contained in this
-		/// rectangle.
+		/// rectangle. Reversed rectangles count as the area they cover.
 		/// </summary>
 		public bool Contains(RefRectD v)
 		{
@@ -114,31 +159,13 @@
 
 		/// <summary>
 		/// Updates this rectangle to be the union of the rectangle and the
-		/// point [x, y]
+		/// point [x, y]. Afterwards Width and Height are not negative.
 		/// </summary>
 		public void Union(double x, double y)
 		{
-			// The rectangle only grows. When the point is left of X, the width grows by the same
-			// amount, so the right edge stays put. For example, X = 5, Width = 10 and x = 2 give X
-			// = 2, Width = 13, with the right edge still at 15.
-			if (x < X)
-			{
-				Width += X - x;
-				X = x;
-			}
-			else if (x > X + Width)
-			{
-				Width = x - X;
-			}
-			if (y < Y)
-			{
-				Height += Y - y;
-				Y = y;
-			}
-			else if (y > Y + Height)
-			{
-				Height = y - Y;
-			}
+			// A point is a rectangle of zero size, so the covered area only grows. For example,
+			// X = 5, Width = 10 and x = 2 give X = 2, Width = 13, with the right edge still at 15.
+			Union(x, y, 0d, 0d);
 		}
 
 		/// <summary>
@@ -152,49 +179,52 @@
 
 		/// <summary>
 		/// Updates this rectangle to be the union of the rectangle and the
-		/// rectangle [x, y, width, height].
+		/// rectangle [x, y, width, height]. Either rectangle may be reversed.
+		/// Afterwards Width and Height are not negative.
 		/// </summary>
 		public void Union(double x, double y, double width, double height)
 		{
-			if (x < X)
-			{
-				// The width is first stretched to keep the old right edge. Replacing it with the
-				// incoming width only when larger then picks the farther right edge. For example,
-				// [5, w 10] united with [2, w 20] gives Width 13 and then 20, so the right edge is
-				// 22.
-				Width += X - x;
-				X = x;
-				if (width > Width)
-					Width = width;
-			}
-			else
-			{
-				double right1 = X + Width;
-				double right2 = x + width;
-				// The incoming rectangle starts at or right of X, so only its right edge can
-				// extend the width.
-				if (right2 > right1)
-					Width = right2 - X;
-			}
-			if (y < Y)
-			{
-				Height += Y - y;
-				Y = y;
-				if (height > Height)
-					Height = height;
-			}
-			else
-			{
-				double bottom1 = Y + Height;
-				double bottom2 = y + height;
-				if (bottom2 > bottom1)
-					Height = bottom2 - Y;
-			}
+			UniteSpan(ref X, ref Width, x, width);
+			UniteSpan(ref Y, ref Height, y, height);
+		}
+
+		/// <summary>
+		/// Computes the span shared by [start0, start0 + length0] and
+		/// [start1, start1 + length1], where either length may be negative.
+		/// Returns false if the spans do not intersect.
+		/// </summary>
+		private static bool IntersectSpan(double start0, double length0, double start1, double length1, out double start, out double length)
+		{
+			NormalizeSpan(ref start0, ref length0);
+			NormalizeSpan(ref start1, ref length1);
+			double limit;
+			// The later start becomes the origin. The length is the distance from there to the
+			// earlier end: for example, [0, w 10] and [4, w 3] give start 4, length 3.
+			if (start0 < start1)
+			{
+				start = start1;
+				length = start0 + length0 - start;
+				limit = length1;
+			}
+			else
+			{
+				start = start0;
+				length = start1 + length1 - start;
+				limit = length0;
+			}
+			// The negated test also rejects NaN. Spans whose ends just touch do intersect, with a
+			// zero length: for example, [0, w 10] and [10, w 5] give start 10, length 0.
+			if (!(length >= 0d))
+				return false;
+			if (length > limit)
+				length = limit;
+			return true;
 		}
 
 		/// <summary>
 		/// Returns the intersection of rectanges v0 and v1, or null if the
-		/// rectangles do not intersect.
+		/// rectangles do not intersect. Either rectangle may be reversed, the
+		/// result never is.
 		/// </summary>
 		public static RefRectD Intersect(RefRectD v0, RefRectD v1)
 		{
@@ -203,55 +233,16 @@
 
 		/// <summary>
 		/// Returns the intersection of rectanges v0 and [x1, y1, width1,
-		/// height1], or null if the rectangles do not intersect.
+		/// height1], or null if the rectangles do not intersect. Either
+		/// rectangle may be reversed, the result never is.
 		/// </summary>
 		public static RefRectD Intersect(RefRectD v0, double x1, double y1, double width1, double height1)
 		{
-			double X;
-			double width;
-			// The later start becomes the origin. The width is the distance from there to the
-			// earlier end: for example, [0, w 10] and [4, w 3] give X = 4, width 3.
-			if (v0.X < x1)
-			{
-				X = x1;
-				width = v0.X + v0.Width - X;
-				// The negated test also rejects NaN. Rectangles whose edges just touch give a zero
-				// width, not null: for example, [0, w 10] and [10, w 5] give X = 10, width 0.
-				if (!(width >= 0d))
-					return null;
-				if (width > width1)
-					width = width1;
-			}
-			else
-			{
-				X = v0.X;
-				width = x1 + width1 - X;
-				if (!(width >= 0d))
-					return null;
-				if (width > v0.Width)
-					width = v0.Width;
-			}
-			double Y;
-			double height;
-			if (v0.Y < y1)
-			{
-				Y = y1;
-				height = v0.Y + v0.Height - Y;
-				if (!(height >= 0d))
-					return null;
-				if (height > height1)
-					height = height1;
-			}
-			else
-			{
-				Y = v0.Y;
-				height = y1 + height1 - Y;
-				if (!(height >= 0d))
-					return null;
-				if (height > v0.Height)
-					height = v0.Height;
-			}
-			return new RefRectD(X, Y, width, height);
+			double x, y, width, height;
+			if (!IntersectSpan(v0.X, v0.Width, x1, width1, out x, out width)
+				|| !IntersectSpan(v0.Y, v0.Height, y1, height1, out y, out height))
+				return null;
+			return new RefRectD(x, y, width, height);
 		}
 
 		/// <summary>
